The email, SMS and hand signature notes in the work order options window take effect the moment the note dialog closes, even if the user then presses Cancel or never presses Save. That makes Cancel misleading and lets an accidental edit reach the stored texts.

Note edits should take effect only when the user confirms Save. Reopening a note before that should show the unsaved text. Cancel should drop unsaved notes without asking, while any other way of closing should ask first and stay open unless the user agrees. The note dialog should belong to the options window. A blank note still changes nothing.

The window offers both a Save and a Cancel button, so a user expects everything edited in it to wait for one of the two. The three note buttons do not follow that rule. Each block opens a NoteDlg, and as soon as ShowDialog returns with text that is not blank, it assigns that text straight to PropertySettings.Instance. By the time the user reaches btnCancel the setting is already changed, and the Cancel branch only calls Close.

A concrete run shows the gap. Say ReceiptHeader holds "Thank you". The user clicks btnEmail, types "Closed on Friday", closes the note dialog and then presses Cancel. Under the present lines ReceiptHeader is "Closed on Friday", because the assignment ran before Cancel was pressed. The Save confirmation, which asks whether to save the changes, has no say over that note either: answering No returns from the handler, but the note is already in place.

What I want is a small holding area between the dialog and the settings. I keep one string per note in the window, pendingReceiptHeader, pendingReceiptFooter and pendingItemLabel, where null means that note has no unsaved edit. Null is a safe marker because a blank result never becomes a pending text, so any non-null value is something the user really typed. With the same input, the typed text now lands in pendingReceiptHeader, Cancel clears it, and ReceiptHeader is still "Thank you".

An alternative is to keep writing immediately, remember the old values and put them back on Cancel. I reject that because the settings would hold unconfirmed text for as long as the window is open, and anything reading them in the meantime would pick it up. PropertySettings may also store a value as soon as it is assigned, which I would have to check, and then a rollback means two writes where none is needed. Holding the edit back avoids both questions.

I also considered keeping the pending texts on the view model, since Save already goes through Vm. The work-order management screen creates a fresh options window each time and assigns its own view model to it, so that object outlives the window. Unsaved text kept there could survive into the next opening. Fields on the window disappear with it, which is exactly the lifetime an unconfirmed edit should have.

The three note blocks are the same flow with a different property, and pending handling would triple the copied logic. I move the flow into one EditNote method that takes the saved text and the pending text and returns the new pending text. The dialog opens with the pending text when there is one and the saved text otherwise, so a user who reopens a note sees what they typed a moment ago instead of wondering where it went.

EditNote has two outcomes besides a plain edit. If the box comes back blank, it returns the pending text it was given, which keeps the existing rule that the dialog cannot clear a note. With "Closed on Friday" pending, emptying the box leaves "Closed on Friday" pending. If the text equals the saved one, it returns null: typing "Thank you" back, or opening a note and closing it untouched, leaves nothing to save and so nothing to warn about later.

On Save, the pending notes are written after the user has passed the confirmation and before Vm.UpdateWorkOrderSettings and Vm.RefreshJournal run. That order matters if either of those calls reads or stores PropertySettings, which is probably the case for at least the first. Only notes that are actually pending are assigned, so a note nobody touched is not rewritten with an old value. If the user answers No, the handler returns before that point and the edits remain pending.

Holding edits back creates a new way to lose work, namely closing the window without saving. Cancel is an explicit choice to abandon, so it clears the pending notes and closes without a question. Escape and the title bar are easier to hit by accident, so those ask. I put the question in an OnClosing override rather than in the key handler, because every route out of the window passes through it, including ones I do not handle by name.

The question treats only an explicit Yes as permission to discard. The Save confirmation in this window tests for No and carries on otherwise, which is acceptable there, but here the destructive path should not be the fallback when the message box is dismissed some other way. After Yes the pending notes are cleared, so a second Close on the same window does not ask again. With nothing pending, closing behaves as it does now.

Escape needs one more detail. OnKeyDown calls Close and then lets the base handler run. Today the window is closed at that point, but now Close can be refused. If the Cancel button happens to be marked as the window's cancel button in the markup, an unhandled Escape would go on to press it, and the notes the user just chose to keep would be dropped. So when pending notes remain after Close, I mark the key as handled.

The dialog's owner changes as well. The present code picks the main window if it is active, and otherwise the last entry in Application.Current.Windows. When a note button has just been clicked the options window is normally the active one, so the fallback is the usual path, and as far as I know WPF registers a window in that list on construction, which can make the last entry the new dialog itself. The options window is the one that asks for the note and now holds its result, so it is the right owner, and naming it directly removes the guess.

Tests should pin the setting values rather than the fields. Edit a note and cancel: the setting is unchanged and no question appears. Edit and confirm Save: the setting has the new text before the view model saves. Edit, press Escape and answer No: the window stays open and reopening the note shows the edit. Edit, press Escape and answer Yes: it closes with the setting unchanged. Each of the three buttons deserves its own pass, since a mix-up between ReceiptFooter and ItemLabel is the likeliest slip.

@@ -2,13 +2,15 @@
  * Options window for work orders, used to rename a work-order number, save work-order settings and
  * edit three note texts kept in PropertySettings. Every option button shares one Click handler,
  * which picks its action by comparing the button's trimmed Name. Each note button opens a modal
- * NoteDlg filled with the current setting and writes the text back only when it is not blank.
+ * NoteDlg and keeps a text that is not blank as a pending edit; pending notes reach
+ * PropertySettings only when Save is confirmed. Cancel drops them, any other way of closing asks.
  * Escape closes the window through the OnKeyDown override.
  */
 using InventoryPlus.GeneralSettings;
 using InventoryPlus.ViewModel;
 using InventoryPlus.Views.Others;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
     public partial class WorkOrder_Options : ThemedWindow
     {
         WorkOrderViewModel vm;
+
+        // Note texts edited here but not saved yet; null means the note has no pending edit.
+        string pendingReceiptHeader;
+        string pendingReceiptFooter;
+        string pendingItemLabel;
+
         public WorkOrder_Options()
         {
             InitializeComponent();
@@ -39,11 +47,68 @@
         {
             DataContext = Vm;
         }
+
+        private bool HasPendingNotes
+        {
+            get { return pendingReceiptHeader != null || pendingReceiptFooter != null || pendingItemLabel != null; }
+        }
+
+        private void ClearPendingNotes()
+        {
+            pendingReceiptHeader = null;
+            pendingReceiptFooter = null;
+            pendingItemLabel = null;
+        }
+
+        private void ApplyPendingNotes()
+        {
+            if (pendingReceiptHeader != null)
+                PropertySettings.Instance.ReceiptHeader = pendingReceiptHeader;
+            if (pendingReceiptFooter != null)
+                PropertySettings.Instance.ReceiptFooter = pendingReceiptFooter;
+            if (pendingItemLabel != null)
+                PropertySettings.Instance.ItemLabel = pendingItemLabel;
+            ClearPendingNotes();
+        }
+
+        /// <summary>
+        /// Lets the user edit one note and returns its new pending text, or null when the text is
+        /// the same as the saved one.
+        /// </summary>
+        private string EditNote(string savedText, string pendingText)
+        {
+            NoteDlg dlg = new NoteDlg();
+            dlg.Owner = this;
+            dlg.txtNote.Text = pendingText ?? savedText;
+            dlg.ShowDialog();
+            // A blank result changes nothing, so the dialog cannot clear a note.
+            if (Utility.IsBlank(dlg.txtNote.Text))
+                return pendingText;
+            return dlg.txtNote.Text == savedText ? null : dlg.txtNote.Text;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasPendingNotes)
+            {
+                // Only an explicit Yes discards the notes; anything else keeps the window open.
+                if (MessageBoxService.ShowMessage("The note changes are not saved. Do you want to discard them?", Utility.DatabaseName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    ClearPendingNotes();
+                else
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
+                // Notes still pending mean the user chose to stay, so Escape must not go on to
+                // trigger a cancel button.
+                if (HasPendingNotes)
+                    e.Handled = true;
             }
             // The base handler still runs after Escape, so other key processing is kept.
             base.OnKeyDown(e);
@@ -59,7 +124,11 @@
             // Cancel closes without returning, but none of the later name checks match btnCancel,
             // so nothing else runs.
             if (btn.Name.Trim().Equals("btnCancel"))
+            {
+                // Cancel is an explicit choice, so pending notes are dropped without a question.
+                ClearPendingNotes();
                 Close();
+            }
 
             #region "Rename Work Order"
 
@@ -89,6 +158,8 @@
             {
                 if (MessageBoxService.ShowMessage("Are you sure, you want to save the changes.", Utility.DatabaseName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return;
+                // Pending notes become settings before the view model saves.
+                ApplyPendingNotes();
                 // Settings are saved first and the journal refreshed afterwards, so the refresh
                 // reflects the saved values.
                 Vm.UpdateWorkOrderSettings();
@@ -99,16 +170,8 @@
 
             if (btn.Name.Trim().Equals("btnEmail"))
             {
-                NoteDlg dlg = new NoteDlg();
-                // The dialog is owned by the main window when it is active, otherwise by the last
-                // window in the application's window list.
-                dlg.Owner = Application.Current.MainWindow.IsActive ? Application.Current.MainWindow : Application.Current.Windows[Application.Current.Windows.Count - 1];
-                dlg.txtNote.Text = PropertySettings.Instance.ReceiptHeader;
-                dlg.ShowDialog();
-                // A blank result leaves the stored ReceiptHeader unchanged, so the dialog cannot
-                // clear it.
-                if (Utility.IsBlank(dlg.txtNote.Text) == false)
-                    PropertySettings.Instance.ReceiptHeader = dlg.txtNote.Text;
+                // The email note is kept in ReceiptHeader.
+                pendingReceiptHeader = EditNote(PropertySettings.Instance.ReceiptHeader, pendingReceiptHeader);
             }
 
             #endregion
@@ -116,13 +179,8 @@
 
             if (btn.Name.Trim().Equals("btnSMS"))
             {
-                NoteDlg dlg = new NoteDlg();
-                dlg.Owner = Application.Current.MainWindow.IsActive ? Application.Current.MainWindow : Application.Current.Windows[Application.Current.Windows.Count - 1];
                 // Same flow as the email note, but it edits ReceiptFooter.
-                dlg.txtNote.Text = PropertySettings.Instance.ReceiptFooter;
-                dlg.ShowDialog();
-                if (Utility.IsBlank(dlg.txtNote.Text) == false)
-                    PropertySettings.Instance.ReceiptFooter = dlg.txtNote.Text;
+                pendingReceiptFooter = EditNote(PropertySettings.Instance.ReceiptFooter, pendingReceiptFooter);
             }
 
             #endregion
@@ -130,13 +188,8 @@
 
             if (btn.Name.Trim().Equals("btnHandSignature"))
             {
-                NoteDlg dlg = new NoteDlg();
-                dlg.Owner = Application.Current.MainWindow.IsActive ? Application.Current.MainWindow : Application.Current.Windows[Application.Current.Windows.Count - 1];
                 // Same flow again, this time editing ItemLabel.
-                dlg.txtNote.Text = PropertySettings.Instance.ItemLabel;
-                dlg.ShowDialog();
-                if (Utility.IsBlank(dlg.txtNote.Text) == false)
-                    PropertySettings.Instance.ItemLabel = dlg.txtNote.Text;                
+                pendingItemLabel = EditNote(PropertySettings.Instance.ItemLabel, pendingItemLabel);
             }
 
             #endregion
